The DICOM settings page can only initialize its parameters all at once. InitializeParameters runs through the general, storage, worklist, MPPS and print options in one pass, so code in the settings module that needs fresh values for one of them has to reinitialize the other four too, touching groups it has no business with. Make it possible to initialize any one of the five option sets on its own, including its status refresh where it has one today. Initializing the whole page must keep working as now, with the same order and the same silent return when the features group is absent.

InitializeParameters is a single method that does five jobs in sequence. It takes the first entry of GroupViewModels, casts it to DicomFeaturesGroupViewModel, returns if that fails, and then reuses one local, vms, for one option set after another. Each time it loops over GroupViewModelItems and hands every group to InitializeGroupViewModelParameters. Nothing in that shape lets a caller stop after one set or start at another, so the granularity on offer is the whole page or nothing.

That matters because of who holds a reference to this page. GeneralOptionViewModel and WorklistOptionViewModel both take a DicomSettingsViewModel as their owner, so an option view model is in a natural position to ask the page to reinitialize its own groups. Today the only request it can make also reaches the sets belonging to its neighbours. If initializing a group rereads its stored values, which is probably the case but worth checking in the base page, then a worklist reload would also overwrite whatever the user has typed but not saved under storage or print.

The five blocks are already independent of one another. The only things they share are the dfGvm local and the recycled vms variable, and neither carries a result from one block to the next. The cleanest cut is therefore along the existing seams: each block becomes its own method, and InitializeParameters becomes the list of those five calls. The loops themselves stay as they are, which keeps the risk low for a rewrite of this size.

I consider a flags-style argument that selects which sets to initialize. It would serve combinations in one call, but every block would need a condition around it, and callers would have to learn a new type to express what is nearly always a single choice. Five plainly named methods say the same thing at the call site, and two sets are simply two calls. I also consider one shared helper that receives an option view model, but that needs a common type exposing both GroupViewModelItems and UpdateGroupStatus. Whether such a type exists has to be checked elsewhere, and the work does not depend on it.

The status refresh belongs with the set it describes. In the present code the storage, worklist and MPPS loops are each followed by UpdateGroupStatus on the same option view model, before the next set begins. The first loop, for the general options, runs straight into the storage set with no such call. I keep that asymmetry exactly, because adding a refresh for the general options would be a behaviour change nobody asks for. A caller who initializes worklist alone thus gets its status refreshed as well and does not have to remember a second step.

Once each method can be entered directly, each one needs the features group and has to cope with its absence. I move the lookup into a small private property that returns the first group if it is a DicomFeaturesGroupViewModel and null otherwise. The as operator yields null for a null operand, so the separate test on firstOrDefault folds into the one null check on dfGvm. I deliberately keep the rule of looking only at the first entry. Searching the entire collection would start initializing pages that are skipped today.

Take a page with one general group, two storage groups, three worklist groups, two MPPS groups and one print group. To renew the worklist values now, a caller invokes InitializeParameters, and InitializeGroupViewModelParameters runs nine times, with status refreshes on the storage and MPPS options along the way. With the new lines the caller invokes InitializeWorklistOptions, the three worklist groups are initialized, and only WorklistOptionVm has its status refreshed. Calling InitializeParameters on the same page still makes nine calls, general first and print last.

The other case to settle is a page whose GroupViewModels is empty, or whose first entry is some other kind of group. Today the method returns before any loop. Afterwards InitializeParameters makes its five calls, each finds null and returns, and the total number of groups initialized is still zero. No exception appears in either version. This also covers an option view model that asks too early, before the features group has been added to the page: the request quietly does nothing.

The lookup now happens five times during a full initialization instead of once. It reads the first element of a collection, so the cost is negligible, and in exchange no method depends on a caller passing in the right group. I prefer that to a parameter, because the option view models know their owner and should not have to know how the owner stores its groups.

For visibility I choose internal. The option view models live in the same module as the page, so they can reach the new methods, while the public surface of the class stays as it is. InitializeParameters keeps its signature and its override, and SystemSettingWindowViewModel goes on constructing the page with a name and itself as parent. No caller has to change, and wiring an individual option view model to its own method is a separate step.

A test should pin down two things. First, initializing each set alone touches the groups of that set and no others, with a status refresh for storage, worklist, MPPS and print but none for general. Second, a full initialization visits the sets in the order general, storage, worklist, MPPS, print, each status refresh coming after its own groups and before the next set. A third, smaller case with no features group should confirm that all six entry points return without throwing.

@@ -33,6 +33,14 @@
             }   
         }
 
+        /// <summary>
+        /// The first group of the page when it is a DicomFeaturesGroupViewModel; null otherwise.
+        /// </summary>
+        private DicomFeaturesGroupViewModel FeaturesGroupViewModel
+        {
+            get { return GroupViewModels.FirstOrDefault() as DicomFeaturesGroupViewModel; }
+        }
+
         public DicomSettingsViewModel(string name, SystemSettingWindowViewModel parent)
             : base(name, parent)
         {
@@ -51,11 +59,19 @@
 
         public override void InitializeParameters()
         {
-            // Returns without doing anything when there is no group or the first group is not a
-            // DicomFeaturesGroupViewModel.
-            var firstOrDefault = GroupViewModels.FirstOrDefault();
-            if (firstOrDefault == null) return;
-            var dfGvm = (firstOrDefault as DicomFeaturesGroupViewModel);
+            // Each call returns without doing anything when there is no group or the first group is
+            // not a DicomFeaturesGroupViewModel.
+            InitializeGeneralOptions();
+            InitializeStorageOptions();
+            InitializeWorklistOptions();
+            InitializeMppsOptions();
+            InitializePrintOptions();
+        }
+
+        /// <summary>Initializes the general option groups only, without a status refresh.</summary>
+        internal void InitializeGeneralOptions()
+        {
+            var dfGvm = FeaturesGroupViewModel;
             if (dfGvm == null)
                 return;
 
@@ -66,29 +82,61 @@
             {
                 InitializeGroupViewModelParameters(gvm);
             }
+        }
 
-            vms = dfGvm.StorageOptionVm.GroupViewModelItems;
+        /// <summary>Initializes the storage option groups only and refreshes their status.</summary>
+        internal void InitializeStorageOptions()
+        {
+            var dfGvm = FeaturesGroupViewModel;
+            if (dfGvm == null)
+                return;
+
+            var vms = dfGvm.StorageOptionVm.GroupViewModelItems;
             foreach (var gvm in vms)
             {
                 InitializeGroupViewModelParameters(gvm);
             }
             dfGvm.StorageOptionVm.UpdateGroupStatus();
+        }
 
-            vms = dfGvm.WorklistOptionVm.GroupViewModelItems;
+        /// <summary>Initializes the worklist option groups only and refreshes their status.</summary>
+        internal void InitializeWorklistOptions()
+        {
+            var dfGvm = FeaturesGroupViewModel;
+            if (dfGvm == null)
+                return;
+
+            var vms = dfGvm.WorklistOptionVm.GroupViewModelItems;
             foreach (var gvm in vms)
             {
                 InitializeGroupViewModelParameters(gvm);
             }
             dfGvm.WorklistOptionVm.UpdateGroupStatus();
+        }
 
-            vms = dfGvm.MppsOptionVm.GroupViewModelItems;
+        /// <summary>Initializes the MPPS option groups only and refreshes their status.</summary>
+        internal void InitializeMppsOptions()
+        {
+            var dfGvm = FeaturesGroupViewModel;
+            if (dfGvm == null)
+                return;
+
+            var vms = dfGvm.MppsOptionVm.GroupViewModelItems;
             foreach (var gvm in vms)
             {
                 InitializeGroupViewModelParameters(gvm);
             }
             dfGvm.MppsOptionVm.UpdateGroupStatus();
+        }
 
-            vms = dfGvm.PrintOptionVm.GroupViewModelItems;
+        /// <summary>Initializes the print option groups only and refreshes their status.</summary>
+        internal void InitializePrintOptions()
+        {
+            var dfGvm = FeaturesGroupViewModel;
+            if (dfGvm == null)
+                return;
+
+            var vms = dfGvm.PrintOptionVm.GroupViewModelItems;
             foreach (var gvm in vms)
             {
                 InitializeGroupViewModelParameters(gvm);
